Loading a saved TemplateUserState fails completely when the class of a single item configuration is not in any loaded assembly. The settings of every other layer are lost to the caller as well.

Loading should succeed with the configurations that can be read. The others should survive a later save with their saved content intact, unless the caller has supplied a configuration under that name. Callers need to see which items are affected, and to pick them up later once the class is available. A class that is found but is not an item configuration must still be rejected, and the saved format must stay readable as it is.

ReadXml rebuilds each saved entry from three attributes: ItemName, Namespace and ClassName. It joins the last two into a type name, asks FindType for the type, and throws an InvalidOperationException if the result is null or is not an ItemConfiguration. Those two cases share one condition and one message, although they mean very different things.

A type of the wrong kind is bad data, and refusing it is right. A type that is not found often only means that the assembly defining it is not loaded at the moment. The entry is probably perfectly good, yet it ends the whole read, and the caller gets no usable state even though the other entries could be deserialized.

Take a state with two entries. "Title" names Sample.Layers.TextConfiguration, which is loaded, and "Background" names Sample.Layers.GradientConfiguration, which is not. Today "Title" goes into the dictionary, then "Background" throws with "The type Sample.Layers.GradientConfiguration is not an item configuration type." With the new behaviour the read finishes, itemConfigurations holds "Title", and "Background" is reported as unresolved.

The cheapest answer is to skip an entry whose type is missing. I reject it, because the next save would then write only "Title" and the user's gradient settings would be gone for good. That trades a loud failure for a quiet loss of data. So the saved element has to be kept and written back.

For keeping it I choose an XmlElement obtained through XmlDocument.ReadNode, from System.Xml, which the class already uses. ReadNode takes the element with its attributes and children and leaves the reader on the node after it, which is exactly where the loop expects to be. Holding a string would also work, but it would have to be written back raw and parsed again to retry. An element offers WriteTo for the first and XmlNodeReader for the second.

The kept elements cannot live in itemConfigurations, whose values are ItemConfiguration objects. Putting a null there would be misleading, and callers probably do not expect one from a read. I therefore give them a private dictionary of their own and expose only the names, through UnresolvedItems. Code that looks up a missing name in itemConfigurations still has to be checked for how it copes, since it now gets a state where it used to get an exception.

Callers also need a way forward once the assembly is loaded, so there is a public ResolveItems. It goes through the unresolved names, looks each type up again, moves what it finds into itemConfigurations and returns how many it moved. I do not want this to happen by itself inside the itemConfigurations getter, because a property read that searches assemblies and changes the dictionary would surprise anyone enumerating it.

Since reading now happens from two sources, the incoming reader and a kept element, the deserializing steps move into one private method, ReadConfiguration. It consumes the start tag, checks that the type is an ItemConfiguration, deserializes, and consumes the end tag. The refusal of a wrong type stays there with its exact message and holds for a retry too. If "Background" named System.Object, reading would still throw.

The type lookup has to come before the start tag is consumed, because ReadNode needs to stand on the element itself. That opens a small trap: an element with some other name has no usable type attributes, and would be kept as if it were an entry. So I keep an element only when IsStartElement confirms ITEM_CONFIGURATION. Anything else goes on to ReadConfiguration, where ReadStartElement rejects it just as it does today, before the null type matters.

The two dictionaries can hold the same name, because itemConfigurations hands out the live dictionary and a caller may add a fresh "Background" while the old one is unresolved. Writing both would produce a state that throws on the duplicate once both types are available. The rule is that an entry in itemConfigurations wins. UnresolvedItems leaves such names out, and both WriteXml and ResolveItems go through that property, so the rule lives in one place. It also returns a new list, which lets ResolveItems remove entries while it loops. Two unresolved entries with the same name still fail on Add, as resolved ones do.

The saved format does not change in names or attributes. The kept elements are written inside ItemConfigurations after the resolved ones, so in the example a state that listed "Background" first would come back with "Title" first. ReadXml looks at names and not at positions, so that order carries no meaning for it. A kept element goes out with the Namespace and ClassName it came in with, and therefore resolves normally wherever the assembly is present.

One case stays unresolved for ever. WriteXml stores GetType().Name, which for a nested class does not include the outer class, so the joined name does not lead back to that type. Such a state cannot be loaded at all today. It will now load with that item listed as unresolved. Storing a fuller name would change what is saved, so I leave that alone. It does mean that callers should look at UnresolvedItems and not take a quiet load as proof that everything is there.

Tests should pin down the two-entry example: the read succeeds, "Title" is present, "Background" is listed, and writing and reading again keeps both with the same inner content. A second test should make the type available before calling ResolveItems and expect 1, an empty UnresolvedItems and a filled configuration; calling it while the type is still missing should give 0 and change nothing. Others should cover a found type that is not an ItemConfiguration still throwing, a foreign element still being rejected, and a fresh configuration under an unresolved name being the only one written.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	///Like UserParameters, this class keeps track of the settings associated with this plugin, specifically
-	/// the necessary info about layers.
+	/// the necessary info about layers. Saved configurations whose type is not loaded are kept as they
+	/// were saved, and are written back unchanged.
 	/// </summary>
 	public sealed class TemplateUserState:IXmlSerializable
 	{		
 		private Guid pluginGuid;
 		private Dictionary<string, ItemConfiguration> configurations = new Dictionary<string, ItemConfiguration>();
+		// The saved ITEM_CONFIGURATION elements whose type could not be found, keyed by item name.
+		private Dictionary<string, XmlElement> unresolved = new Dictionary<string, XmlElement>();
 
 		public TemplateUserState()
 		{
@@ -40,7 +43,44 @@
 		public Dictionary<string, ItemConfiguration> itemConfigurations{get{return this.configurations;}}
 		public Guid PluginGuid{get{return pluginGuid;}}
 
+		/// <summary>
+		/// The names of the saved items whose configuration type is not loaded. A name that is also in
+		/// itemConfigurations is left out, since that configuration replaces the saved one.
+		/// </summary>
+		public List<string> UnresolvedItems
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach(string itemName in unresolved.Keys)
+				{
+					if(!configurations.ContainsKey(itemName))names.Add(itemName);
+				}
+				return names;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Looks again for the types of the unresolved items, and moves those that are now available
+		/// to itemConfigurations. Returns the number of items moved.
+		/// </summary>
+		public int ResolveItems()
+		{
+			int resolved = 0;
+			foreach(string itemName in UnresolvedItems)
+			{
+				XmlElement saved = unresolved[itemName];
+				string typeName = string.Format("{0}.{1}", saved.GetAttribute("Namespace"), saved.GetAttribute("ClassName"));
+				System.Type configType = FindType(typeName);
+				if(configType == null)continue;
+				configurations.Add(itemName, ReadConfiguration(new XmlNodeReader(saved), typeName, configType));
+				unresolved.Remove(itemName);
+				resolved++;
+			}
+			return resolved;
+		}
 
 		#region IXmlSerializable Members
 
@@ -62,24 +102,37 @@
 			while(!noItems && reader.NodeType != XmlNodeType.EndElement)
 			{
 				string itemName = reader.GetAttribute("ItemName");
-				string namespc = reader.GetAttribute("Namespace");
-				string className = reader.GetAttribute("ClassName");
-				reader.ReadStartElement("ITEM_CONFIGURATION");
+				string typeName = string.Format("{0}.{1}", reader.GetAttribute("Namespace"), reader.GetAttribute("ClassName"));
 				// The type is looked up from the saved namespace and class name in all loaded
 				// assemblies.
-				System.Type configType = FindType(string.Format("{0}.{1}", namespc, className));
-				// A type that cannot be found is rejected before the XmlSerializer constructor.
-				if(configType == null || !typeof(ItemConfiguration).IsAssignableFrom(configType))
-					throw new InvalidOperationException(string.Format("The type {0}.{1} is not an item configuration type.", namespc, className));
-				XmlSerializer serializer = new XmlSerializer(configType);
-				ItemConfiguration config = serializer.Deserialize(reader) as ItemConfiguration;
+				System.Type configType = FindType(typeName);
+				// An entry whose type cannot be found is kept as it is. Any other element goes on
+				// to ReadConfiguration, which rejects it.
+				if(configType == null && reader.IsStartElement("ITEM_CONFIGURATION"))
+				{
+					// ReadNode takes the whole element and leaves the reader on the node after it.
+					unresolved.Add(itemName, (XmlElement)new XmlDocument().ReadNode(reader));
+					continue;
+				}
 				// Entries are added to the dictionary built at construction, so reading into an
-				// instance that already holds a name throws on the duplicate.
-				configurations.Add(itemName, config);
-				reader.ReadEndElement();
+				// instance that already holds a configuration for the name throws on the duplicate.
+				configurations.Add(itemName, ReadConfiguration(reader, typeName, configType));
 			}
 			if(!noItems) reader.ReadEndElement();
 			reader.ReadEndElement();
+		}
+
+		// Reads one ITEM_CONFIGURATION element, including its end tag.
+		private static ItemConfiguration ReadConfiguration(XmlReader reader, string typeName, System.Type configType)
+		{
+			reader.ReadStartElement("ITEM_CONFIGURATION");
+			// A type of another kind is rejected before the XmlSerializer constructor.
+			if(!typeof(ItemConfiguration).IsAssignableFrom(configType))
+				throw new InvalidOperationException(string.Format("The type {0} is not an item configuration type.", typeName));
+			XmlSerializer serializer = new XmlSerializer(configType);
+			ItemConfiguration config = serializer.Deserialize(reader) as ItemConfiguration;
+			reader.ReadEndElement();
+			return config;
 		}
 
 		private static System.Type FindType(string fullName)
@@ -112,6 +165,11 @@
 				sserializer.Serialize(writer, config.Value);
 				writer.WriteEndElement();
 			}
+			// Items whose type was never found go out as they were read, after the others.
+			foreach(string itemName in UnresolvedItems)
+			{
+				unresolved[itemName].WriteTo(writer);
+			}
 			writer.WriteEndElement();
 		}
 
